The Reset and Clear buttons in the horizontal image split pane can leave text boxes that disagree with the document. If a box holds text that was rejected or not yet committed, and the document already has the value the button sets, the old text can stay. Clear even selects it as if it were the new length. Reset also shakes both limit boxes when there is no document and nothing was reset. After either button, its boxes should show what the document holds, and the shake should only confirm a reset that took place.

Both handlers change the document and then touch the text boxes, but neither makes sure that the boxes show the result. ResetButton_Click calls ResetHorizontalImageSplit through a null-conditional and shakes MinimumBlankWidthTextBox and MaximumContinuousPrintDistanceTextBox. The clear handler assigns 0 to AdditionalWhitespaceLength_end_mm, then focuses its box and selects everything in it. In both cases the text is left to whatever the binding does in response to the document.

That works when the value really changes. It is weak when it does not. The document properties probably raise a change notification only when the new value differs from the old one, as is usual for WPF models, and then a write of the same value gives the binding nothing to react to. Text that failed conversion, or that is still waiting to be committed, never reached the document, so the document can already hold the target value while the box shows something else.

Take the clear button with a stored length of 0 and 12x typed in the box. The conversion to a number fails, so the document stays at 0. Under the present lines the click assigns 0 over 0, the box keeps 12x, and SelectAll highlights 12x. Under the new lines the box is told to read its source again straight after the assignment, so it shows the document's 0 in whatever format the binding uses, and that is what gets selected. With a stored length of 5 both versions end up at zero, because the value changes and the binding follows by itself.

Reset has the same gap in two boxes. If the minimum blank width is already at its default and the box holds rejected text, the present handler resets the document, leaves the text alone and shakes the box. That is the worst combination, because the shake tells the user that this box has just been reset. Uncommitted text matters too: a button fired by an access key need not take the focus first, so a box that commits on losing focus could still hold its typed text and write it over the reset value later.

The second fault in Reset needs no assumption about the document. With a DataContext that is not a PrintDocument, the null-conditional skips the reset, yet the two ShakeTextBox calls run regardless. The user sees a confirmation of something that did not happen. The clear handler already has the right shape, since everything it does sits inside a type test on DataContext, so I give Reset the same structure. Without a document it then does nothing at all, which a user may notice, and that is intended.

For the refresh I ask the binding on the Text property to update its target. This reads the source again and transfers the value whether or not a notification was raised, and WPF drops a standing conversion error when such a transfer succeeds, so the error mark should go along with the bad text. The obvious alternative is to assign the Text property directly, but a local value can replace a one-way binding, and on a two-way binding it sends the text back to the document. It would also oblige this pane to know how each length is formatted.

Another route is to make the document announce every assignment, even one that changes nothing. That would reach every listener of the document for the sake of three text boxes, and could set off needless work elsewhere. The stale text is a matter of this pane's controls, so the repair belongs here. I also considered toggling the value away from 0 and back to force a notification, but that writes a false length into the document for a moment and might mark it as modified.

The refresh is needed for three boxes, so it goes into one small helper beside ShakeTextBox. It takes a FrameworkElement, which is where GetBindingExpression is defined, and uses a null-conditional call: a box whose Text carries no ordinary binding is left as it is. I expect all three boxes to bind Text, but the markup still has to be checked, because a box bound through some other property would not benefit.

Order matters in both handlers. The document must be changed before the refresh, or the box would read the old value. In the clear handler the refresh must come before SelectAll, so that the selection covers the text the user is about to type over. In Reset I refresh both boxes before either starts to shake, so the movement is only ever seen on the final values. The comments that describe the shake without a document become false and need rewording, and the summary at the top should mention the refresh.

Tests should pin the case where nothing changes in the document: length 0, invalid text in the box, click Clear, then expect the formatted zero, fully selected. The same goes for each limit box after a second Reset in a row with bad text typed in between. One more should set the DataContext to null, click Reset, and check that neither box receives a new RenderTransform. An ordinary Reset with changed limits should still shake both.

@@ -2,8 +2,9 @@
  * Inspector pane for the document's horizontal image split settings, with its labels read from the
  * Interface string table. The pane keeps one view model and points its Document at the DataContext
  * whenever that changes. The reset button asks the document to reset its split settings, then
- * shakes the two limit text boxes. The clear button sets the end whitespace length to zero and
- * puts the caret in its text box.
+ * refreshes and shakes the two limit text boxes; without a document it does nothing. The clear
+ * button sets the end whitespace length to zero, refreshes its text box and selects the text
+ * there. The refresh replaces typed text that never reached the document.
  */
 using System.Linq;
 using System.Windows;
@@ -51,13 +52,19 @@
         => ViewModel.Document = DataContext as PrintDocument;
     
     /// <summary>
-    /// With no PrintDocument the reset is skipped, but both text boxes still shake.
+    /// The shake confirms a reset, so with no PrintDocument nothing happens at all.
     /// </summary>
     void ResetButton_Click(object sender, RoutedEventArgs e)
     {
-        (DataContext as PrintDocument)?.ResetHorizontalImageSplit();
-        ShakeTextBox(MinimumBlankWidthTextBox);
-        ShakeTextBox(MaximumContinuousPrintDistanceTextBox);
+        if (DataContext is PrintDocument document)
+        {
+            document.ResetHorizontalImageSplit();
+            // Both boxes show their final values before either of them starts to move.
+            ShowBoundValue(MinimumBlankWidthTextBox);
+            ShowBoundValue(MaximumContinuousPrintDistanceTextBox);
+            ShakeTextBox(MinimumBlankWidthTextBox);
+            ShakeTextBox(MaximumContinuousPrintDistanceTextBox);
+        }
     }
 
     /// <summary>
@@ -80,14 +87,30 @@
     }
 
     /// <summary>
-    /// After the value is zeroed, focusing and selecting all lets the user type a new length
-    /// straight over it.
+    /// Reads the bound value again and shows it in place of whatever was typed in the box.
+    /// Changing the document is not always enough for that: text that was rejected or not yet
+    /// committed never reached the document, so if the document already holds the wanted value
+    /// there may be no change for the binding to react to.
+    /// A box whose Text has no binding is left as it is.
+    /// </summary>
+    void ShowBoundValue(FrameworkElement textBox)
+    {
+        var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+        binding?.UpdateTarget();
+    }
+
+    /// <summary>
+    /// After the value is zeroed and shown, focusing and selecting all lets the user type a new
+    /// length straight over it. With no PrintDocument nothing happens.
     /// </summary>
     void ClearAdditionalWhitespaceLength_end_Button_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is PrintDocument document)
         {
             document.AdditionalWhitespaceLength_end_mm = 0;
+            // The length may have been zero already while the box held other text, so refresh it
+            // before the selection is made.
+            ShowBoundValue(AdditionalWhitespaceLength_end_TextBox);
             AdditionalWhitespaceLength_end_TextBox.Focus();
             AdditionalWhitespaceLength_end_TextBox.SelectAll();
         }
